Several of this slot's conditions fail or give a wrong answer at the edges of a session. If one is evaluated before either the spin model or the start-game model has arrived, the free-spin recovery, super free spins and wheel bonus checks throw instead of answering false. A spin model without belt awards also throws. After a spin without a next route, the super free spins check still uses the route from game start, so it can contradict the free-spin route check. Conditions should answer false when nothing is known, and never mix old start-game data into a later spin.

The conditions here draw on three providers, and the awkward moments are the ones where a provider has nothing to offer. A null spin model is treated as "no spin has come back yet", and the start-game model then stands in for it. That rule is sound, but each condition spells it out separately, and the versions do not agree on what happens when the start-game model is null too, or when the spin model exists but one of its fields is empty.

The first failure is the plain one. Both `isFreeSpinsRecoveryOrFreeSpins` and `isFreeSpinRecovery` test that `_maasResponseProvider.Current` is null and then read `_maasStartGameResponseProvider.Current.FreeSpins`. The null-conditional operator comes after `FreeSpins`, so it protects against a missing free-spin section but not against a missing model. With both `Current` values null, the first test passes, the second operand dereferences null, and the condition throws a `NullReferenceException`.

`IsSuperFreeSpinsNext` has the same hole, because the right-hand side of each `??` dereferences the start-game model directly. `IsWheelBonusGame` has a related one: it reads `_responseProvider.Current.IsBonus` with no check at all. By contrast, the `IsNextSpinFreeSpin` lambda, `IsWheelBonusGameRecovery` and `NextSpinIsRegularSpin` already use `Current?.NextRoute` on the start-game model and simply come out false. So false is already the answer this code gives when it knows nothing, and the throwing conditions are the exceptions to it.

The second problem is quieter, because it gives a wrong answer instead of an exception. In `IsSuperFreeSpinsNext`, `_maasResponseProvider.Current?.NextRoute ?? ...` falls back whenever the left side is null, and that covers two different situations: no spin model, and a spin model whose `NextRoute` is null. Only the first is meant. In the second, the route from game start is combined with the mode of a later spin, although that route describes a point the session has already passed.

A concrete case shows it. Take a start-game model with `NextRoute` "freeSpin", and a spin model with `FreeSpinMode` equal to `SuperFreeSpins` and `NextRoute` null. Under the present lines, `isNextSpinFreeSpins` is false, because the spin model exists and its route is not "freeSpin". `IsSuperFreeSpinsNext` picks up "freeSpin" from the start-game model and returns true. The next spin is then supposedly a super free spin but not a free spin, which cannot be right. Under the new lines both are false.

The other example is the empty session, with `Current` null on both of these providers. Today `isFreeSpinRecovery` throws. With the change, `GetStartGameBeforeFirstSpin` returns null, the comparison `null > 0` on the lifted number is false, and the condition is false. `IsFreeSpinsOrRecovery` delegates to the same check when there is no spin model, so it is false as well, and `IsSuperFreeSpinsNext` is false because neither a mode nor a route is available.

I could add a question mark in each throwing place and stop there. That would cure the exceptions but leave the `??` fallback as it is, and it would leave the precedence rule repeated in slightly different forms. The defect in `IsSuperFreeSpinsNext` comes from exactly that repetition. I prefer to state the rule once: `GetStartGameBeforeFirstSpin` yields the start-game model only while no spin model exists, and `GetNextRoute` takes the route from whichever single model is in charge.

`GetNextRoute` deliberately returns null for a spin model without a route. Every caller compares the result with a literal such as "freeSpin" or "spin", so null simply fails the comparison. I do not substitute a default such as "spin", because that would make `NextSpinIsRegularSpin` true for a spin that never said so. For the mode I compare inside each branch instead of first storing a common value, so an empty mode on the spin model, if that can occur, also no longer borrows the start-game mode.

The free-spin check needs care, because it holds three alternatives in one expression and relies on `&&` binding tighter than `||`. Moving it into a method separates the recovery case from the two that need a spin model, and those two keep their comparisons. With a previous count of 1 and a current count of 0 it is still true, which covers the last free spin. With a current count of 10 out of a total of 10 it is still true, which covers the awarding spin. If the spin model is null, those two alternatives could never be true before either, so returning early loses nothing.

`NextSpinIsRegularSpin` gives the same results as today. With a spin model, it is true for the route "spin" or for a pending `NextSkuReward`. Without one, `_maasResponseProvider.Current?.NextSkuReward != null` is false, and only the start-game route decides. I move it to `GetNextRoute` so that all the route checks with a start-game fallback share one rule, not because its answer is wrong.

For the wheel, a missing generic response means that no bonus has been reported, so false is the honest value. It does not hide a wheel left open from an earlier session, since `IsWheelBonusGameRecovery` handles that through the start-game route, and that condition still requires that no spin model exists. The two remain separate, and only `IsWheelBonusGame` changes its outcome, from an exception to false.

The belt award check has the same kind of gap one level down. The null-conditional on `Current` skips the whole chain when the model is missing, but a model whose `BeltAwards` is null reaches `Where` with a null source, which throws an `ArgumentNullException`. Making that step conditional too leaves `prizes` null, which is already the value `IsNullOrEmpty` receives when there is no spin model. The method therefore returns false for such a spin, just as it does before the first one.

Callers should notice nothing structural. The class is registered with the container as `IConditionRegistrar`, one instance per lifetime scope, and I touch neither the constructor nor any condition name. The conditions wrapped around the generic response provider come from the shared condition classes, and how those treat a missing response still has to be checked there, so I make no promise about them. The opening comment should also state the precedence rule and the empty-session answer, since that is where a reader looks for it.

A test should pin the empty session first: with both models null, the two free-spin recovery conditions and `IsSuperFreeSpinsNext` are false and do not throw, and the wheel condition is false with no generic response. Next comes the mixed case above, where the free-spin route check and the super free spins check must agree on false. The unchanged cases deserve cover too: recovery from a start-game model with a free-spin amount of 3 and no spin model, the 1 to 0 step, and the 10 of 10 spin; so does a spin model with null `BeltAwards`, which must count as having no coin awards.

@@ -3,8 +3,11 @@
  * per-spin model and the start-game model. Most lambdas read the providers' Current at evaluation
  * time, not at registration. A null per-spin model means no spin has come back yet in this
  * session, so those lambdas fall back to the start-game model to detect recovery into free spins,
- * respins or the wheel. Helper methods cover the multi-field checks: routes, super free spins,
- * belt coin awards and scatter columns.
+ * respins or the wheel. Once a per-spin model exists, the start-game model is out of date and is
+ * no longer consulted, even when a field of the per-spin model is empty. While neither model has
+ * arrived, the route and free-spin checks built on them are false. Helper methods cover the
+ * multi-field checks: routes, free-spin recovery, super free spins, belt coin awards and scatter
+ * columns.
  */
 using System;
 using System.Linq;
@@ -84,20 +87,9 @@
             var isFreeSpinsRecoveryOrFreeSpinsCondition = new ResponseFuncCondition<SpinResponse>(
                 (r, p) => r?.CurrentFreeSpins > 0);
 
-            // && binds tighter than ||, so there are three alternatives. The first is recovery
-            // with free spins left. The second is a previous count above zero, which still matches
-            // the last free spin; for example, previous 1 and current 0 is true. The third is a
-            // current count equal to the total, as on the awarding spin, for example 10 of 10.
-            var isFreeSpinsRecoveryOrFreeSpins = new FuncCondition(
-                () => (_maasResponseProvider.Current == null
-                       && _maasStartGameResponseProvider.Current.FreeSpins?.CurrentFreeSpinAmount > 0)
-                      || _maasResponseProvider.Current?.CurrentFreeSpinCount >= 0
-                      && _maasResponseProvider.Previous?.CurrentFreeSpinCount > 0
-                      || _maasResponseProvider.Current?.CurrentFreeSpinCount > 0
-                      && _maasResponseProvider.Current?.CurrentFreeSpinCount == _maasResponseProvider.Current?.TotalFreeSpinCount);
-
-            var isFreeSpinRecovery = new FuncCondition(
-                () => _maasResponseProvider.Current == null && _maasStartGameResponseProvider.Current.FreeSpins?.CurrentFreeSpinAmount > 0);
+            // Both are false while neither the spin model nor the start-game model has arrived.
+            var isFreeSpinsRecoveryOrFreeSpins = new FuncCondition(IsFreeSpinsOrRecovery);
+            var isFreeSpinRecovery = new FuncCondition(HasFreeSpinsToRecover);
 
             //reSpins
             var isReSpins = new IsReSpins<SpinResponse>();
@@ -128,10 +120,7 @@
             conditionProvider.RegisterCondition("IsFreeSpinsReTrigger", isFreeSpinsRetrigger);
             
             // The spin model's route wins once it exists. Otherwise the start-game route decides.
-            var isNextSpinFreeSpins = new FuncCondition(() => 
-                _maasResponseProvider.Current != null && _maasResponseProvider.Current.NextRoute == "freeSpin" 
-                || (_maasResponseProvider.Current == null && _maasStartGameResponseProvider.Current?.NextRoute == "freeSpin")
-            );
+            var isNextSpinFreeSpins = new FuncCondition(() => GetNextRoute() == "freeSpin");
             conditionProvider.RegisterCondition("IsNextSpinFreeSpin", isNextSpinFreeSpins);
 
             conditionProvider.RegisterCondition("IsFreeSpinsRecoveryOrFreeSpins", isFreeSpinsRecoveryOrFreeSpins);
@@ -152,12 +141,14 @@
                 .Or(isBonus.WrapWithProvider(_responseProvider)));
 
 
+            // Without a response no bonus has been reported yet. A wheel left open by an earlier
+            // session is covered by IsWheelBonusGameRecovery.
             conditionProvider.RegisterCondition("IsWheelBonusGame", new FuncCondition(()
-                => _responseProvider.Current.IsBonus));
+                => _responseProvider.Current != null && _responseProvider.Current.IsBonus));
 
             // Recovery into the wheel: no spin result yet and the start-game route is "wheel".
             conditionProvider.RegisterCondition("IsWheelBonusGameRecovery", new FuncCondition(()
-                => _maasResponseProvider.Current == null && _maasStartGameResponseProvider.Current?.NextRoute == "wheel"));
+                => GetStartGameBeforeFirstSpin()?.NextRoute == "wheel"));
 
             // Requires both a scatter icon in the configured column range of the view reels and at
             // least one coin belt award.
@@ -179,14 +170,56 @@
         }
 
         /// <summary>
+        /// Returns the start-game model until the first per-spin model arrives. Afterwards it is
+        /// out of date and the result is null. The result is also null while neither model has
+        /// arrived.
+        /// </summary>
+        private Slot421MaasStartGameModel GetStartGameBeforeFirstSpin()
+        {
+            return _maasResponseProvider.Current == null ? _maasStartGameResponseProvider.Current : null;
+        }
+
+        /// <summary>
+        /// The route comes from the spin model once it exists, otherwise from the start-game model.
+        /// A spin model without a route gives null, not the outdated start-game route.
+        /// </summary>
+        private string GetNextRoute()
+        {
+            var spinModel = _maasResponseProvider.Current;
+            return spinModel != null ? spinModel.NextRoute : GetStartGameBeforeFirstSpin()?.NextRoute;
+        }
+
+        private bool HasFreeSpinsToRecover()
+        {
+            // The lifted comparison makes a missing model or free-spin section false.
+            return GetStartGameBeforeFirstSpin()?.FreeSpins?.CurrentFreeSpinAmount > 0;
+        }
+
+        /// <summary>
+        /// Before the first spin, only recovery with free spins left counts. With a spin model
+        /// there are two alternatives. The first is a previous count above zero, which still
+        /// matches the last free spin; for example, previous 1 and current 0 is true. The second is
+        /// a current count equal to the total, as on the awarding spin, for example 10 of 10.
+        /// </summary>
+        private bool IsFreeSpinsOrRecovery()
+        {
+            var spinModel = _maasResponseProvider.Current;
+            if (spinModel == null)
+            {
+                return HasFreeSpinsToRecover();
+            }
+
+            return spinModel.CurrentFreeSpinCount >= 0 && _maasResponseProvider.Previous?.CurrentFreeSpinCount > 0
+                   || spinModel.CurrentFreeSpinCount > 0 && spinModel.CurrentFreeSpinCount == spinModel.TotalFreeSpinCount;
+        }
+
+        /// <summary>
         /// With a spin model, a pending SKU reward also counts as returning to regular spins.
         /// Before the first spin, only the start-game route is checked.
         /// </summary>
         private bool NextSpinIsRegularSpin()
         {
-            return _maasResponseProvider.Current != null 
-                ? _maasResponseProvider.Current.NextRoute == "spin" || _maasResponseProvider.Current.NextSkuReward != null
-                : _maasStartGameResponseProvider.Current?.NextRoute == "spin";
+            return GetNextRoute() == "spin" || _maasResponseProvider.Current?.NextSkuReward != null;
         }
 
         /// <summary>
@@ -215,12 +248,13 @@
         }
 
         /// <summary>
-        /// Keeps only belt awards of the coin prize type. The result is true when any remain.
+        /// Keeps only belt awards of the coin prize type. The result is true when any remain. A
+        /// missing spin model and a spin model without belt awards both count as no coin awards.
         /// </summary>
         private bool ResponseHasCoinAwards()
         {
             var prizes = _maasResponseProvider.Current?.BeltAwards
-                .Where(p => p.PrizeType == Slot421PrizeTypeEnum.Coins).ToList();
+                ?.Where(p => p.PrizeType == Slot421PrizeTypeEnum.Coins).ToList();
 
             return !prizes.IsNullOrEmpty();
         }
@@ -258,14 +292,16 @@
 
         private bool IsSuperFreeSpinsNext()
         {
-            // Each ?? falls back to the start-game model separately, so before the first spin both
-            // values come from it.
-            var freeSpinMode = _maasResponseProvider.Current?.FreeSpinMode ?? _maasStartGameResponseProvider.Current.FreeSpinMode;
-            var nextRoute = _maasResponseProvider.Current?.NextRoute ?? _maasStartGameResponseProvider.Current.NextRoute;
+            // Mode and route must come from the same model. Falling back field by field would pair
+            // the mode of a later spin with the route from game start.
+            var spinModel = _maasResponseProvider.Current;
+            var isSuperMode = spinModel != null
+                ? spinModel.FreeSpinMode == Slot421FreeSpinModeEnum.SuperFreeSpins
+                : GetStartGameBeforeFirstSpin()?.FreeSpinMode == Slot421FreeSpinModeEnum.SuperFreeSpins;
 
             // Both parts are needed: a super free-spin mode alone does not mean the next spin is a
             // super free spin.
-            return freeSpinMode == Slot421FreeSpinModeEnum.SuperFreeSpins && nextRoute == "freeSpin";
+            return isSuperMode && GetNextRoute() == "freeSpin";
         }
 
         private bool WasSuperFreeSpins()
